Conversion to local east-north-up coordinates only goes one way. Anyone who computes or adjusts a point in the local frame cannot get its ECEF position from the same origin. Callers should be able to turn local coordinates back into ECEF, with existing conversions unchanged.

GeoToPlanar takes a point's ECEF position, multiplies it by Renu and subtracts the cached rotated origin. Everything needed to go back is therefore held by the object already, yet nothing offers the way back. A caller who offsets a point by some metres east in the local frame would have to rebuild the rotation outside this class and keep it in step with the one here.

I stop at ECEF rather than going on to latitude, longitude and altitude. ECEF is the exact intermediate of the forward path, and the step back to it is purely linear. Returning to geodetic angles needs an ellipsoid inversion, which belongs with GeoToECEF in SdrTransformation; whether a suitable one exists there still has to be checked. The order of operations matters: the cache lives in the rotated frame, so I add it to the local coordinates first and only then rotate back. Renu is a pure rotation, so its transpose is its inverse and no general matrix inversion is needed; the indices simply run down the columns instead of along the rows.

Take an origin at latitude 0, longitude 0, altitude 0. There east is the ECEF y axis, north is z and up is x, so the cached vector is {0, 0, R}, with R the equatorial radius. GeoToPlanar gives {0, 0, 0} for that origin today, and there is no call that accepts those three numbers. With the new method, 0, 0, 0 gives {R, 0, 0}, and 10, 20, 0 gives {R, 10, 20}.

Existing callers construct the converter and call GeoToPlanar, one of them expecting exact zeros at the origin, so I leave that arithmetic alone. A test should convert a point away from the origin to local coordinates and back, then compare with GeoToECEF for the same point. It needs a small tolerance, because ECEF values are in the millions and rounding makes exact equality unsafe. An origin with both angles nonzero is the useful choice, since it would expose swapped rows and columns. The class comment describes only the forward direction, so it should mention the reverse one too.

@@ -3,7 +3,7 @@
  * constructor rotates the origin's ECEF position once and caches it. Each GeoToPlanar call rotates
  * the point's ECEF position with the same matrix and subtracts that cache, so the origin itself
  * maps to {0, 0, 0}. Angles go straight into Math.Sin and Math.Cos, so latitude and longitude must
- * be in radians.
+ * be in radians. PlanarToECEF goes the other way, from local coordinates back to an ECEF position.
  */
 using System;
 
@@ -44,5 +44,19 @@
             // rotating the ECEF difference.
             return new double[] { x - origin[0], y - origin[1], z - origin[2] };
         }
+
+        // Takes east, north and up relative to the origin, as returned by GeoToPlanar.
+        public double[] PlanarToECEF(double x, double y, double z)
+        {
+            // The cached origin is already rotated, so it is added before rotating back.
+            double east = x + origin[0];
+            double north = y + origin[1];
+            double up = z + origin[2];
+            // Renu is a rotation, so its transpose is its inverse.
+            double ecefX = Renu[0, 0] * east + Renu[1, 0] * north + Renu[2, 0] * up;
+            double ecefY = Renu[0, 1] * east + Renu[1, 1] * north + Renu[2, 1] * up;
+            double ecefZ = Renu[0, 2] * east + Renu[1, 2] * north + Renu[2, 2] * up;
+            return new double[] { ecefX, ecefY, ecefZ };
+        }
     }
 }
